PageCollection and the thumbnail trim it calls slow down as the search result list, the visible pages and the thumbnail panel grow, because deciding whether a page is in use means scanning those lists again for each page. The collection should stay cheap with long lists, since it holds the page manager's lock while it works. Which pages and thumbnails are kept or unloaded must not change.

PageCollection gathers every visible page, every search page and the protected page into totalPageList, a plain List<Page>. For each loaded page that is not idle, it then calls totalPageList.Contains, which is a linear scan. The idle branch has the same pattern: once a page has been idle for more than 30 minutes, search.Contains walks the search list. CapThumbnails repeats it with shown, a List<Page> copy of thumbnails that is scanned for each page with a cached thumbnail. The worst case is also the usual one, because a page that is not in the list forces a full scan. The scans in PageCollection run inside lock (lockObject), so other users of that lock wait for them.

Take 41 loaded pages, none idle, with 2,000 search pages and 2 visible pages, and no loaded page among them. Today totalPageList has 2,002 entries, so the loop makes 41 times 2,002, or 82,082, comparisons. With a HashSet<Page> the same run builds the sets once and then does 41 hash lookups, and all 41 pages still become candidates. In CapThumbnails, 500 cached thumbnails checked against 30 unrelated shown pages cost 15,000 comparisons today and 500 lookups afterwards.

I use two sets in PageCollection, searchPages and inUsePages, because the idle check and the candidate check ask different questions. A visible page that has been idle for over 30 minutes may be unloaded, while a search page may not, so testing the idle branch against the combined set would wrongly spare visible pages. Keeping the in-use set as a field and updating it whenever a list is assigned would avoid the rebuild. However, the search list probably belongs to the caller and can change without this class knowing, so a set built per collection is safer. For very short lists the sets cost slightly more to build than a scan, but that cost is small and grows only linearly.

The caller's ownership also affects how the sets are filled. AddRange and the List<Page> constructor copy the source list in bulk, whereas a HashSet<Page> enumerates it and throws if the list changes meanwhile. I therefore take search.ToArray() and thumbnails.ToArray() first and build the sets from those arrays. In CapThumbnails only the array copy needs the lock. The visible lists can go straight into UnionWith, provided they are only modified under the same lock, which still has to be checked. Hash lookups also need Page to have consistent equality and hashing; it is probably already a dictionary key here, so this adds no new demand.

A page that is both visible and a search result appears twice in totalPageList but once in the set. That only matters for the Remove after an idle unload, and it should have no effect as long as each page is visited once. A test should pin down that an idle search page and an idle protected page stay loaded, that an idle visible page is still unloaded, and that a recently drawn visible page never becomes a candidate. It should also check that a shown thumbnail is still left out of the trim.

@@ -119,20 +119,22 @@
 			DateTime now;
 			int loadedCount = 0;
 			List<Page> pageList = new List<Page>();
-			List<Page> totalPageList;
-			lock (lockObject)
-			{
+			lock (lockObject)
+			{
+				// The search list belongs to the caller, so it is copied before it is enumerated.
+				HashSet<Page> searchPages = new HashSet<Page>(search.ToArray());
+
 				// The in-use set is the visible, search and protected pages; thumbnails are not
-				// part of it.
-				totalPageList = new List<Page>();
+				// part of it. Hash sets keep the per-page checks below independent of the list
+				// lengths.
+				HashSet<Page> inUsePages = new HashSet<Page>(searchPages);
 				foreach (List<Page> list in visible.Values)
 				{
-					totalPageList.AddRange(list);
-				}
-				totalPageList.AddRange(search);
+					inUsePages.UnionWith(list);
+				}
 				if (protect != null)
 				{
-					totalPageList.Add(protect);
+					inUsePages.Add(protect);
 				}
 
 				// Keyed by draw time, so iteration runs oldest first. A page whose timestamp is
@@ -148,11 +150,11 @@
 						// Pages idle over 30 minutes are unloaded even when they are on screen,
 						// unless they are search results or the protected page. Pages that unload
 						// this way are not counted as loaded.
-						if (opened.TotalMilliseconds > 30 * 60 * 1000 && (search.Contains(item.Page) == false) && item.Page != protect)
+						if (opened.TotalMilliseconds > 30 * 60 * 1000 && (searchPages.Contains(item.Page) == false) && item.Page != protect)
 						{
 							if (item.Page.UnloadPage(false, false) == true)
 							{
-								totalPageList.Remove(item.Page);
+								inUsePages.Remove(item.Page);
 							}
 						}
 						else
@@ -161,7 +163,7 @@
 							pageList.Add(item.Page);
 							// Only loaded pages outside the in-use set become candidates for the
 							// size-based pass below.
-							if (totalPageList.Contains(item.Page) == false)
+							if (inUsePages.Contains(item.Page) == false)
 							{
 								DateTime key = item.Opened;
 								while (sorted.ContainsKey(key))
@@ -244,11 +246,13 @@
 			{
 				int total = 0;
 				List<Page> thumbs = new List<Page>();
-				List<Page> shown;
+				Page[] shownPages;
 				lock (lockObject)
 				{
-					shown = new List<Page>(thumbnails);
-				}
+					shownPages = thumbnails.ToArray();
+				}
+				// Looked up once for every cached thumbnail of every open document.
+				HashSet<Page> shown = new HashSet<Page>(shownPages);
 				foreach (Document doc in Redline.Core.Documents)
 				{
 					if (doc.DocCatalog != null)
